Once the drop count at a drop zone reaches zero, every further object released there moves the shared finish point on again. A claw holding four objects over a zone that needs three advances the finish point twice, and every later drop keeps advancing it. Some levels need each finish point to take a full batch of drops, so designers need an opt-in setting on the zone that restores the required count after each advance. The current behaviour must stay the default, and the count set in the inspector or by code must still mean what it means today.

The component starts with objectDumpCount, taken from the inspector or from code, and Start forces it to 3 on levels 2 and 4. When the claw collider stays in the trigger while the dig trigger is active, OnTriggerStay walks the claw's children backwards. Each child decrements objectDumpCount. Then, if the count is at or below zero, the current entry in finishPoints is hidden on the minimap and deactivated, finPointCount is incremented and setFinishPoint is called. After that the child gets a Rigidbody, is retagged and is detached.

The test is objectDumpCount <= 0, and nothing ever raises the count again. So after the first advance every drop advances once more. The existing comment describes exactly this: with a count of 3 and 4 children the counts run 2, 1, 0, -1, and the point advances twice. For a zone meant to be reused for several finish points in a row, one batch of three is never needed again. Every single drop after that skips a finish point.

I want a boolean option on the component, off by default, that refills the count after each advance. When it is set, the branch that advances the finish point also sets objectDumpCount back to the required amount. The next finish point then needs a whole new batch. With the option on, the same example of a count of 3 and 4 children runs 2, 1, 0, the point advances and the count is refilled to 3, and the fourth child leaves it at 2. The point advances once. With the option off, nothing changes: 2, 1, 0, -1 and two advances.

The required amount has to be remembered, because objectDumpCount itself is consumed. I capture it at the end of Start into a private field, after the level switch has run. That way levels 2 and 4 refill to 3, and other levels refill to whatever was configured. Callers sometimes add the component and then set objectDumpCount to 1 straight away. Start runs later, before the first frame, so the captured value is 1 in that case, as it should be. A test probably reads objectDumpCount after Start and expects 3 on those levels. Start does not touch objectDumpCount beyond the switch, so that still holds.

One edge case matters. If the count were configured as 0 or negative, a refill to that value would make every drop advance, and the option would do nothing. I clamp the captured value with Mathf.Max(1, objectDumpCount), so a refill always asks for at least one drop. The clamp applies only to the stored refill amount. The live objectDumpCount is left as it was set, so the default path behaves exactly as before even for odd values.

I could change the condition to == 0 so that only the exact crossing advances. That would change the default behaviour, and it would still not allow a second finish point from the same zone. A refill keeps the existing check, the existing order of hide, deactivate, increment and setFinishPoint, and the existing physics handling of each child. The refill goes last in the branch, after setFinishPoint, so nothing in the advance sequence sees a different count than today.

The comment inside the loop currently states as a general fact that every further drop advances again. That becomes true only when the option is off, so I rewrite it to describe both modes with the worked example. I also extend the header comment with one sentence about the option, and I comment the two new fields in the same style as the rest of the file. Nothing else in the trigger handling changes. The hand-collider path, the handFul reset and the truckDump branch stay as they are. finPointCount can still run past the end of finishPoints if a zone advances more times than there are points. That is unchanged by this option and is less likely with it on.

A test should pin down both modes. With the option off, a count of 3 and four children yields two advances and leaves objectDumpCount at -1. With the option on, it yields one advance and leaves the count at 2. A zone configured with a count of 0 and the option on should advance on each drop and keep resetting to 1. Levels 2 and 4 should still report 3 after Start.

@@ -2,12 +2,20 @@
  * Counts objects released from the claw over this drop zone and advances the shared finish point
  * once enough have been dropped. A hand collider in the dump window triggers the shared dump
  * handler. Each released object gets physics, is retagged and is detached so it falls.
+ * Optionally the count is refilled after each advance, so the next finish point needs a new batch.
  */
 using UnityEngine;
 
 public class dumpMaterial : MonoBehaviour {
 
     public int objectDumpCount;
+
+    // When set, the count is refilled after each advance so every finish point needs a full
+    // batch of drops. When clear, every drop past zero advances again.
+    public bool refillAfterAdvance = false;
+
+    // The number of drops one finish point needs, captured in Start from objectDumpCount.
+    private int requiredDumpCount;
     
 	void Start () {
 	    // Levels 2 and 4 require 3 drops. Any other level keeps the count set in the inspector.
@@ -21,6 +29,10 @@
                 break;
 
         }
+
+        // Remember how many drops one finish point needs so the count can be refilled after
+        // each advance when refillAfterAdvance is set. A refill always asks for at least one drop.
+        requiredDumpCount = Mathf.Max(1, objectDumpCount);
 	}
 
     void OnTriggerStay(Collider col)
@@ -42,9 +54,11 @@
                     // Each released child counts as one drop.
                     objectDumpCount--;
                     
-                    // The check runs for every child, so once the count reaches zero every further
-                    // drop advances again. For example, with a count of 3 and 4 children, the
-                    // counts run 2, 1, 0, -1, and the point advances twice.
+                    // The check runs for every child. By default, once the count reaches zero every
+                    // further drop advances again. For example, with a count of 3 and 4 children, the
+                    // counts run 2, 1, 0, -1, and the point advances twice. With refillAfterAdvance set,
+                    // the count is refilled after each advance, so the same 4 children run 2, 1, 0
+                    // (refilled to 3), then 2, and the point advances once.
                     if(objectDumpCount <= 0)
                     {
                         // The current finish point is hidden on the minimap and deactivated before
@@ -54,6 +68,12 @@
                         .SetActive(false);
                         singletonShare.share1.finPointCount++;
                         singletonShare.share1.setFinishPoint();
+
+                        // The next finish point needs a full batch of drops again.
+                        if(refillAfterAdvance)
+                        {
+                            objectDumpCount = requiredDumpCount;
+                        }
                     }
                     // A heavy, high-drag Rigidbody makes the detached object fall and settle
                     // instead of spinning.
